GUIWndShareable repeats itself in two ways. The callback, state and reward methods each carry their own loop over socialToggles with the same null check. The take-and-share and close-or-share texts each spell out the same test for a posting provider that is available and enabled. A change to either rule has to be made in several places, and the buttons could easily drift apart. State each rule once and let the existing methods rely on it. Behaviour must not change: same method signatures, same text keys, null entries still skipped, and a null text field still ignored.

Three protected methods, SetSocialButtonsCallback, SetSocialButtons and SetPostRewards, have the same body apart from one statement. Each counts through socialToggles by index, compares the entry with null, and then assigns onToggle, calls SetState or calls SetReward. The only thing a reader wants from each method is that one statement, and it sits inside four lines of identical scaffolding. The rule that the array itself must be set while its entries may be null is written as a comment in the first method only, although it holds for all three.

The two static text methods share a different duplicate. SetupTakeAndShareText and SetupCloseOrShareText both ask Core.SocialManager for the providers with SocialCaps.Posting and test whether any has IsAvailable and IsEnabled both true. That is a decision about whether sharing is possible at all, and it deserves a name. If the condition ever gains a third part and only one copy is updated, one button would offer sharing while another would not, for the same set of providers.

For the toggles I want one private instance method that owns the loop and the null check and takes an Action over SocialProviderPostAvailableToggle. The file already imports System and already uses Action<bool>, so this adds no new import or idiom. The three protected methods keep their names and parameters and shrink to a single call each. That matters because GUIWindowNewLevel and GUIWndQuestComplete derive from this class and call all three.

I considered a LINQ chain instead, filtering out the nulls with Where and looping over the result in each method. That would still leave a loop and a filter in three places, so it only shortens the duplication. I also considered making the helper generic, but that would be a mistake here: in a Unity project the entries are probably components, and their comparison with null may go through an overloaded operator. Typing the parameter as SocialProviderPostAvailableToggle keeps the comparison bound exactly as it is today.

For the texts, a private static method returning bool is enough. I prefer it to a helper that takes two keys and sets the text, because the two callers do different things with the answer. The take-and-share method only calls updateText, whereas the close-or-share method also assigns textName. Folding both into one routine would either start writing textName where it is not written now or need a flag to prevent it. With the condition named, each method picks its key with a conditional expression, and the close-or-share method holds that key in a local so that textName and the shown text cannot differ.

Take a toggle array with three entries where the middle one is null, and call SetPostRewards with SocialRewardType.QuestPost. Under the present lines index 0 gets SetReward(QuestPost), index 1 is skipped, and index 2 gets SetReward(QuestPost). Under the new lines the shared loop visits the same indices in the same order, skips index 1 and runs the same call on the other two. An empty array does nothing either way.

For the texts, suppose there is a single posting provider with IsAvailable true and IsEnabled false. Today Any yields false, so the first method shows "WOFPrize_Take" and the second sets both textName and the text to "Close". With the shared test the result is false again and the same keys come out. If a second provider has both properties true, the answer becomes true and the keys are "WOFPrize_TakeAndShare" and "Share", as they are now.

The failure cases need the same care. If socialToggles is null, reading its Length throws a NullReferenceException today, and it still does, one call deeper; I do not want to hide a window that was set up wrongly. If the text field is null, neither text method touches Core.SocialManager at present, so the provider test has to stay inside that null check rather than run ahead of it. Passing a null callback still just assigns null to every toggle.

There is a small cost. The callback and reward methods now build a delegate that captures their argument on each call. These methods set up a window rather than run per frame, judging by what they do, so I accept that for the clearer code. The comment about the array and its entries moves to the shared loop, where it covers all three uses, and the one about a single provider being enough moves to the shared test.

A test should pin the results, not the structure. For the toggles, an array with a null in the middle should show that the entries on both sides receive the callback, the refresh and the reward. For the texts, the useful cases are no providers, one that is available but disabled, one that is enabled but unavailable, and one that is both, checking textName as well for the close-or-share button.

@@ -43,29 +43,27 @@
 
     protected void SetSocialButtonsCallback(Action<bool> onToggle)
     {
-        // socialToggles itself must be set; only its entries may be null.
-        for (int i = 0; i < socialToggles.Length; ++i)
-        {
-            if (socialToggles[i] != null)
-                socialToggles[i].onToggle = onToggle;
-        }
+        ForEachSocialToggle(toggle => toggle.onToggle = onToggle);
     }
 
     protected void SetSocialButtons()
     {
-        for (int i = 0; i < socialToggles.Length; ++i)
-        {
-            if (socialToggles[i] != null)
-                socialToggles[i].SetState();
-        }
+        ForEachSocialToggle(toggle => toggle.SetState());
     }
 
     protected void SetPostRewards(SocialRewardType type)
     {
+        ForEachSocialToggle(toggle => toggle.SetReward(type));
+    }
+
+    void ForEachSocialToggle(Action<SocialProviderPostAvailableToggle> action)
+    {
+        // socialToggles itself must be set; only its entries may be null.
         for (int i = 0; i < socialToggles.Length; ++i)
         {
-            if (socialToggles[i] != null)
-                socialToggles[i].SetReward(type);
+            SocialProviderPostAvailableToggle toggle = socialToggles[i];
+            if (toggle != null)
+                action(toggle);
         }
     }
 
@@ -91,34 +89,27 @@
     {
     }
 
+    static bool CanPostToAnyProvider()
+    {
+        // Any one posting provider that is available and enabled is enough to show the
+        // sharing wording.
+        return Core.SocialManager.GetProviders(SocialCaps.Posting).Any(p => p.IsAvailable && p.IsEnabled);
+    }
+
     public static void SetupTakeAndShareText(LocalizeTextField textField)
     {
         if (textField != null)
-        {
-            // Any one posting provider that is available and enabled is enough to show the
-            // take-and-share wording.
-            if (Core.SocialManager.GetProviders(SocialCaps.Posting).Any(p => p.IsAvailable && p.IsEnabled))
-                textField.updateText("WOFPrize_TakeAndShare");
-            else
-                textField.updateText("WOFPrize_Take");
-        }
+            textField.updateText(CanPostToAnyProvider() ? "WOFPrize_TakeAndShare" : "WOFPrize_Take");
     }
 
     public static void SetupCloseOrShareText(LocalizeTextField textField)
     {
         if (textField != null)
         {
-            if (Core.SocialManager.GetProviders(SocialCaps.Posting).Any(p => p.IsAvailable && p.IsEnabled))
-            {
-                // Both textName and the shown text are set to the same key.
-                textField.textName = "Share";
-                textField.updateText("Share");
-            }
-            else
-            {
-                textField.textName = "Close";
-                textField.updateText("Close");
-            }
+            // Both textName and the shown text are set to the same key.
+            string key = CanPostToAnyProvider() ? "Share" : "Close";
+            textField.textName = key;
+            textField.updateText(key);
         }
     }
 
